Sorting columns with ColumnDescriptor as the comparer does not always follow a dependable order. A null or an object of another type counts as equal to every column, even to columns that differ from each other, so one such item can leave the real columns around it out of order. The name order also shifts with the machine's culture: under Turkish settings "ID" and "id" are no longer treated as the same name. Columns should always order consistently among themselves, items that are not columns should come last, and letter case should be ignored identically under every culture.

Compare opens with a guard that returns 0 as soon as either argument is null or is not a ColumnDescriptor. Its summary says so openly: such items compare equal to everything. That reads as harmless tolerance, but a sort depends on equality being transitive, and here it is not. If a null equals "alpha" and also equals "beta", then "alpha" and "beta" ought to be equal as well, yet the name comparison further down is there to tell them apart.

With unpinned descriptors named "beta" and "alpha" and a null between them, the present guard gives 0 for beta against null and 0 for null against alpha. A sort that only compares neighbours at that point sees nothing to move, and may leave beta ahead of alpha. Whether this happens depends on the algorithm and on where the null sits, which makes it an unpleasant fault to trace. An object of some other type in the collection has exactly the same effect.

The second weakness is in the lowercasing. The comment there promises that names differing only in case reach StringHelper.mb as the same text, but ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "ID" turns into "ıd" while "id" stays "id". The promise fails, and two spellings of one name go to the comparison as different texts. Column names are identifiers, so their order should not vary with the regional settings of the machine.

For the first problem I give items that are not columns a fixed place instead of declaring them equal to everything. Two booleans record whether each argument is a ColumnDescriptor; the is operator already yields false for null, so no separate null test is needed. A column against something else gives -1, the reverse gives 1, and two items that are both something else give 0. In the example, beta against null becomes -1 and null against alpha becomes 1, so the null moves to the end and the two names have to be compared directly.

I considered throwing an ArgumentException for foreign items, which is common for comparers. The present code deliberately accepts them, though, and a caller whose sort completes today would begin to fail. Putting them first would also be consistent, but the summary gives the front to pinned columns, and a null ahead of those would undercut that rule. Last place keeps the tolerance and leaves the leading positions to real columns.

For the names I use ToLowerInvariant on both sides. "ID" and "id" then both become "id" whatever culture the thread runs under, and "Email" and "email" still meet as "email". Passing the unlowered names to a different, case-insensitive comparison would be another way, but it would bypass StringHelper.mb and could change the order of ordinary names. I keep that call and return its result as before. Whether StringHelper.mb has a culture dependence of its own still has to be checked; this change only guarantees the text it is given.

Three comments need to move with the behaviour. The header describes the order without mentioning other items, the summary of Compare states the old equality rule, and the note on IsPinned calls it the first step of Compare, which stops being true once the type of the arguments is settled first. The signature of Compare stays the same, and HubSpotTableMetadata, which sets IsPinned on the columns it builds, needs no adjustment. A descriptor whose name is null still fails at the lowercasing, as it does now; that is a separate question and I leave it alone.

Tests should pin down both directions of each mixed pair: a column against null gives -1 and null against a column gives 1, likewise with a plain string in place of the null. Null against null, and null against that string, give 0. An unpinned column should still precede a null, so that last place holds for both kinds of column. For the casing, a test can set the current culture to tr-TR and check that comparing "ID" with "id" gives the same result as comparing "id" with itself.

@@ -3,7 +3,8 @@
  * some, written through a setter method that touches the very same field, plus a
  * ConnectionProperties map for extra key/value settings. The class is also its own IComparer, so
  * an instance can be handed to a sort over descriptors. In that order, pinned columns come first,
- * and then the lowercased names are compared through StringHelper.mb.
+ * and then the lowercased names are compared through StringHelper.mb. Anything in the collection
+ * that is not a descriptor goes last.
  */
 namespace HubSpotConnector {
     using System;
@@ -20,7 +21,7 @@
         /// </summary>
         public bool? IsOptional;
         /// <summary>
-        /// Decides the first step of Compare, ahead of any name ordering.
+        /// Decides the order of two descriptors in Compare, ahead of any name ordering.
         /// </summary>
         public bool IsPinned = false;
 
@@ -286,13 +287,29 @@
         }
 
         /// <summary>
-        /// Gives 0 when either argument is null or not a ColumnDescriptor, so such items compare
-        /// equal to everything. A pinned descriptor sorts before an unpinned one whatever the
-        /// names: pinned "Zeta" against unpinned "alpha" returns -1. Only when both are pinned or
-        /// both unpinned do the names decide, and StringHelper.mb's result is returned as is.
+        /// An argument that is null or not a ColumnDescriptor sorts after every descriptor, and two
+        /// such arguments give 0. They must not equal the descriptors themselves, or a sort could
+        /// leave the descriptors around them out of order. A pinned descriptor sorts before an
+        /// unpinned one whatever the names: pinned "Zeta" against unpinned "alpha" returns -1. Only
+        /// when both are pinned or both unpinned do the names decide, and StringHelper.mb's result
+        /// is returned as is.
         /// </summary>
         public int Compare(object first, object second) {
-            if (first == null || second == null || !(first is ColumnDescriptor) || !(second is ColumnDescriptor)) {
+            // The is operator is false for null, so null counts as not being a column.
+            bool firstIsColumn = first is ColumnDescriptor;
+
+            bool secondIsColumn = second is ColumnDescriptor;
+
+            if (firstIsColumn && !secondIsColumn) {
+                return -1;
+            }
+
+            if (!firstIsColumn && secondIsColumn) {
+                return 1;
+            }
+
+            // From here on both are columns or neither is.
+            if (!firstIsColumn) {
                 return 0;
             }
 
@@ -308,11 +325,12 @@
                 return 1;
             }
 
-            // Lowercasing both names makes "Email" and "email" reach StringHelper.mb as the same
-            // text.
-            string leftName = left.GetName().ToLower();
-
-            string rightName = right.GetName().ToLower();
+            // Lowercasing both names makes "ID" and "id" reach StringHelper.mb as the same text. The
+            // invariant form keeps that true under cultures that lowercase "I" differently, such as
+            // Turkish.
+            string leftName = left.GetName().ToLowerInvariant();
+
+            string rightName = right.GetName().ToLowerInvariant();
 
             int result = StringHelper.mb(leftName, rightName);
 
